A fixture handle keeps showing old data when the state behind it goes away or arrives incomplete. If the state info is cleared, or comes without its nested fixture info, then intensity, time groups, order number, order-editing flag, programmer membership and address all stay at their previous values. The handle should reflect only the info it currently has, and return to its unset values for anything that info does not supply.

OnInfoUpdated copies six values, but only when both the state info and the fixture info nested inside it are present. If either is missing, nothing is assigned, so whatever the previous update left behind stays on the view model. The method still announces FixtureInfo, so listeners are told the info has changed while Intensity, FixtureAddress and the rest describe the earlier fixture. An operator could then read an address or a level that no longer belongs to that handle.

There are two faults in that one condition. The first is that there is no path back to an unset state. The second is that TimeGroups, FixtureOrderNumber and EditingFixtureOrder are read from the outer state info, yet they are held back when only the nested info is absent. Suppose a handle shows intensity 0.75 and order number 12, and an update arrives with order number 13 and no nested info. At present it still shows 0.75 and 12. With the change it shows 0 and 13, and its address becomes null. If the info is then cleared altogether, the order number goes to -2, whereas today it would still be 12.

I want each value to depend only on the object it comes from. Adding an else branch that resets everything would cure the first fault, but it would throw away an order number that the outer info does supply. Separate blocks for outer and nested info would work, but Intensity is assigned first today and the other nested values last, so grouping them would reorder the change notifications. Null-conditional reads with a fallback keep the six assignments in their present order and give each one its own unset value. For a complete info the assigned values are the same as now.

The unset values should match how a handle starts out. The order number field starts at -2, and the button visual tests for an order number of -2 or below, so falling back to 0 would probably make it draw a bogus number. I give -2 a name and use it both for the initial value and for the fallback, so the two cannot drift apart. Time groups and address become null, which the visual copes with, since it checks HasValue and reads the address output null-conditionally. Intensity becomes 0 and both flags become false. The comment saying FixtureInfo is announced even when nothing was copied also has to change, because every update now assigns all six.

FixtureIntensityViewModel overrides this method and calls the base, so it picks up the resets as well. That is probably what it wants, but it still has to be checked that no derived view model sets these properties by hand while its info is null. A test should cover a complete info, then one without nested info and with a new order number, then a null info, checking all six values at each step.

@@ -13,8 +13,13 @@
     /// </summary>
     public class FixtureHandleViewModel : HandleViewModel
     {
+        /// <summary>
+        /// The <see cref="FixtureOrderNumber"/> of a handle that has no order number to display.
+        /// </summary>
+        private const float UnsetFixtureOrderNumber = -2f;
+
         private float intensity;
-        private float fixtureOrderNumber = -2;
+        private float fixtureOrderNumber = UnsetFixtureOrderNumber;
         private bool editingFixtureOrder;
         private DmxAssignment fixtureAddress;
         private bool showDmxAddress = true;
@@ -55,25 +60,21 @@
         /// </summary>
         protected override void OnInfoUpdated()
         {
-            // Values are copied only when both the state info and its nested fixture info are
-            // present. Otherwise the previous values stay displayed.
-            if (this.FixtureInfo != null)
-            {
-                if (this.FixtureInfo.FixtureInfo != null)
-                {
-                    this.Intensity = this.FixtureInfo.FixtureInfo.Intensity;
-                    // Time groups, order number and editing flag come from the outer state info.
-                    // Intensity, programmer membership and address come from the nested fixture
-                    // info.
-                    this.TimeGroups = this.FixtureInfo.TimeGroups;
-                    this.FixtureOrderNumber = this.FixtureInfo.FixtureOrderNumber;
-                    this.EditingFixtureOrder = this.FixtureInfo.EditingFixtureOrder;
-                    this.IsInProgrammer = this.FixtureInfo.FixtureInfo.IsInContextProgrammer;
-                    this.FixtureAddress = this.FixtureInfo.FixtureInfo.DmxAddress;
-                }
-            }
-
-            // FixtureInfo is announced on every update, even when nothing was copied.
+            FixtureStateInfo stateInfo = this.FixtureInfo;
+            var nestedInfo = stateInfo?.FixtureInfo;
+
+            // Time groups, order number and editing flag come from the outer state info.
+            // Intensity, programmer membership and address come from the nested fixture info.
+            // Whatever the current info does not supply returns to its unset value, so that
+            // nothing from an earlier fixture stays displayed.
+            this.Intensity = nestedInfo?.Intensity ?? 0f;
+            this.TimeGroups = stateInfo?.TimeGroups;
+            this.FixtureOrderNumber = stateInfo?.FixtureOrderNumber ?? UnsetFixtureOrderNumber;
+            this.EditingFixtureOrder = stateInfo?.EditingFixtureOrder ?? false;
+            this.IsInProgrammer = nestedInfo?.IsInContextProgrammer ?? false;
+            this.FixtureAddress = nestedInfo?.DmxAddress;
+
+            // FixtureInfo is announced on every update, even when no value above has changed.
             this.OnPropertyChanged("FixtureInfo");
 
             // The base handling runs after all fields are set.
